Cutting a room's state events into parts silently leaves events out when they are too large for a part or when the parts run out. The caller gets a shorter list and cannot tell that the grantee will receive incomplete state. Let a caller who asks learn how many events no part carries. Existing calls must keep returning the same parts.

`Split` loses events in two ways today, and both are silent. The `Where` filter discards any event longer than the smaller of `RoomEvent.MaxEncodedLength` and `maxBytes`. Separately, when closing a part brings the count to `MaxParts`, the method returns at once, and the event just read and everything after it are gone. The only result is the list of parts, so a caller would have to total the entries and compare them with its input to notice. That matters because the room code builds one signed bundle per returned part, so a gap here probably becomes a gap in the member's view of the room.

I want the count to come from the loop that makes the decisions. Recomputing it outside would repeat the size cap and the part limit, and the two could drift apart. Throwing on a loss is wrong too: leaving events out is the accepted behaviour, and a partial state is still useful. So I add a `Split` overload with an `out int leftOut`, and the two-argument form delegates to it and discards the number. The bundle format is not involved, and the existing call with `maxBytes` compiles as before.

For the count to be complete, the size check moves from the filter into the loop, and reaching `MaxParts` can no longer return early. Instead the loop goes on and counts each remaining event. This needs care with `current`: it must be reset before the limit is checked, otherwise the part just closed would still be held there after the loop and could be added a second time. With the reset first, it stays empty from then on. One side effect is noticeable: the input is now read to its end even when the parts are full, also through the two-argument form. For a finite collection that is a cheap pass, but a lazy sequence would be enumerated further than before.

Take `maxBytes` 100 and events of 60, 120 and 40 bytes. At present the result is one part, [60, 40], and nothing reveals that the 120-byte event is missing. With the new overload the part is the same and `leftOut` is 1. Now take `maxBytes` 10 and `MaxParts` + 3 events of 10 bytes each. Every event fills a part, so at present the method returns `MaxParts` parts when it reads the next event. The new code returns those same parts and sets `leftOut` to 3, counting the event that triggered the limit and the two behind it.

A test should pin down both causes, and also a mix where an oversized event arrives after the limit, which must be counted once and not twice. It should check that `leftOut` is 0 when everything fits or the input is empty, that the parts equal those of the two-argument form, and that the entries across all parts plus `leftOut` always equal the number of events passed in.

@@ -85,7 +85,17 @@
     /// </summary>
     /// <param name="maxBytes">how many payload bytes each part may carry at most.</param>
     public static IReadOnlyList<IReadOnlyList<byte[]>> Split(
-        IEnumerable<byte[]> encodedEvents, int maxBytes)
+        IEnumerable<byte[]> encodedEvents, int maxBytes) =>
+        Split(encodedEvents, maxBytes, out _);
+
+    /// <summary>
+    /// As <see cref="Split(IEnumerable{byte[]}, int)"/>, but also tells how many of the events
+    /// no part carries, so that a caller can notice an incomplete state.
+    /// </summary>
+    /// <param name="maxBytes">how many payload bytes each part may carry at most.</param>
+    /// <param name="leftOut">how many events were too large for a part or came after the last part.</param>
+    public static IReadOnlyList<IReadOnlyList<byte[]>> Split(
+        IEnumerable<byte[]> encodedEvents, int maxBytes, out int leftOut)
     {
         ArgumentNullException.ThrowIfNull(encodedEvents);
         // No part may carry more than a bundle accepts.
@@ -93,11 +103,17 @@
         var parts = new List<IReadOnlyList<byte[]>>();
         var current = new List<byte[]>();
         var size = 0;
-        // An event longer than 40_960 bytes, or than maxBytes if smaller, is skipped before any
-        // part is built, so it never reaches a part; a smaller maxBytes lowers this cap too.
-        foreach (var encoded in encodedEvents.Where(encoded => encoded.Length <= Math.Min(
-            RoomEvent.MaxEncodedLength, maxBytes)))
-        {
+        var maxLength = Math.Min(RoomEvent.MaxEncodedLength, maxBytes);
+        leftOut = 0;
+        foreach (var encoded in encodedEvents)
+        {
+            // An event longer than 40_960 bytes, or than maxBytes if smaller, never reaches a part.
+            // Nor does any event once MaxParts parts are closed; both are only counted.
+            if (parts.Count == MaxParts || encoded.Length > maxLength)
+            {
+                leftOut++;
+                continue;
+            }
             // A part closes before the event that would push it past MaxEvents entries or maxBytes
             // bytes. The Count > 0 check means an event is never put alone into a closed part, so
             // no part is empty. With maxBytes 100 and events of 60, 50 and 40 bytes, the parts are
@@ -106,14 +122,15 @@
                                       size + encoded.Length > maxBytes))
             {
                 parts.Add(current);
-                // Once MaxParts parts are full, the rest of the events are dropped, including the
-                // one just read, and the trailing part is not added.
+                current = [];
+                size = 0;
+                // Once MaxParts parts are closed, the rest of the events are left out, including
+                // the one just read; current stays empty, so no trailing part is added.
                 if (parts.Count == MaxParts)
                 {
-                    return parts;
+                    leftOut++;
+                    continue;
                 }
-                current = [];
-                size = 0;
             }
             current.Add(encoded);
             size += encoded.Length;
